The recording rectangles on both time tracks are sized and placed only once, from the track width at the moment a block is added. If the control is later resized, for example when the window is maximised or a panel is dragged wider, the rectangles keep their old size and position. They then no longer match the thumbs or the tick labels. Blocks added while the track has no width yet never show at all. The rectangles should stay proportional to the track on both sliders whenever its width changes, without the caller having to add the blocks again.

The control draws the recording schedule as Rectangle elements on the canvas that holds each slider's PART_SelectionRange. In sliderForMinutes_AddBlock the width is (end - start) / sliderForMinutes.Maximum * trackBackgroundForMinutes.ActualWidth. The left is the same fraction for the start second, plus timeBlockZeroOffset. sliderForHours_AddBlock does the same against trackBackgroundForHours, after an integer division by 60. Both read ActualWidth once, and nothing recomputes those values. The existing comment says so plainly: "scaled to the track width at the time of adding". The Slider itself redraws its thumb and ticks on every resize, but the rectangles are plain canvas children with fixed Width and Canvas.Left, so they drift.

Here is a concrete case. Say the minutes track is 300 pixels wide and Maximum is 3600. A block from 1800 to 2700 seconds in hour 0 gets a width of 900 / 3600 * 300 = 75 and a left of 150 plus the zero offset. If the track grows to 600, the thumb at 1800 now sits at about 300 pixels, but the rectangle still starts at 150 and is 75 wide. The worse case is a block added while the track's ActualWidth is 0, for instance while the control is collapsed. It gets a width of 0 and a left equal to timeBlockZeroOffset, and it stays invisible for good.

A rectangle only knows its current pixels, so resizing needs the span it stands for. I want the span kept with the rectangle itself, so I will store it in the rectangle's Tag as a small private class, BlockSpan. It holds the start and end seconds and the hour index. For the minutes track the span stored is the one already clipped to the hour, since that is what the width is computed from. For the hours track the hour index has no meaning, and I store -1. I considered searching timeBlockList again and rebuilding every rectangle from scratch on resize. That would mean clearing the canvases, rerunning the 24 per-hour clips and swapping the canvas children. Keeping the existing elements and only resetting Width and Canvas.Left is cheaper, and it leaves the canvas membership that CurrentTimeOfHour manages alone.

The layout arithmetic moves out of the two AddBlock methods into LayoutMinutesBlock and LayoutHoursBlock. Each reads the span from Tag and applies the very same formulas the AddBlock methods use now. For the minutes track that is the fraction of Maximum for the width, and the offset from the hour's start scaled and shifted by timeBlockZeroOffset. For the hours track the integer division by 60 comes before the division by Maximum, so whole-minute truncation is kept exactly. So for any block added at a given width, the first layout gives the same numbers as today. The AddBlock methods set Tag and call the layout method where they computed the values inline before. Height is still taken from selectionBlockForMinutes in both, as today.

Then something has to trigger a relayout. Both track borders are FrameworkElements, so I hook their SizeChanged event right after the template parts are found in InitSliderForMinutes and InitSliderForHours. Those run once, behind the _loaded flag, so the handler is attached once. I only react when WidthChanged is true, because height plays no part in either formula. Hooking the border directly is more precise than hooking the UserControl's own SizeChanged, since the track can change width without the control changing, for instance when the template's margins or tick columns settle.

For the minutes track, RelayoutMinutesBlocks walks all 24 entries of recInSliderSeconds, skipping null ones, and lays out every rectangle, not only the current hour's. The other hours' rectangles are not on the canvas, but CurrentTimeOfHour puts them there unchanged when the hour switches. If I only fixed the visible hour, switching to another hour after a resize would show stale sizes. Setting Width and Canvas.Left on an element that has no parent is harmless.

The hours track exposes a gap. recInSliderForHours is declared and cleared in ClearTimeBlock, but sliderForHours_AddBlock never adds to it. The rectangles go straight onto timeBlockParentCanvasForHours and are not tracked anywhere else. RelayoutHoursBlocks needs that list, so sliderForHours_AddBlock now appends each rectangle to it before adding it to the canvas. As a result the Clear call in ClearTimeBlock empties a list that actually holds something, so cleared blocks are not relaid later. ClearTimeBlock already empties every per-hour list with item?.Clear(), so removed minutes rectangles also drop out of the relayout walk.

timeBlockZeroOffset is read once in UserControl_Loaded from the selection block's Canvas.Left, and I leave that as it is. Whether the template ever moves the selection range horizontally still has to be checked. If it did, the offset would need refreshing too, but nothing in this control suggests that today, and the task is about width.

There are edge cases. A block whose end is before its start produces a negative width today, which WPF rejects when it is assigned to Width, and the layout method keeps exactly that behaviour, so nothing new can fail or be hidden. A track width of 0 gives zero-width rectangles at the zero offset, as now. The difference is that the first SizeChanged with a real width fixes them. If the sliders' Maximum were changed at runtime, that would not trigger a relayout. Maximum is not touched anywhere in this control, so I leave it.

The public surface is unchanged. AddTimeBlock still returns 0 and still adds per-hour rectangles with RecBack3 and one hours rectangle with RecBack. ClearTimeBlock, IsTimeExist, CurrentTimeOfSecond and the published TimeClickEvent behave as before. The only thing a caller notices is that rectangles follow the track width. Tag on these rectangles was unused before, and they are created privately, so nothing else reads it.

Some comments need mending. The old comment in sliderForMinutes_AddBlock about scaling "at the time of adding" becomes false, so it is replaced by one explaining why the span is kept. The width and offset explanation moves onto LayoutMinutesBlock. The whole-minute truncation note moves from sliderForHours_AddBlock onto LayoutHoursBlock. recInSliderForHours gets a summary saying what it is for. The file's opening comment gets a sentence saying the rectangles follow the track width.

A test for this would load the control in a sized host and add a block from 1800 to 2700. It would check the rectangle's Width and Canvas.Left in hour 0, then double the host width and check both values scale by the same factor. It should also move CurrentTimeOfSecond into another hour that the block covers, or add a block spanning two hours, and check that the hidden hour's rectangle is already rescaled when it appears. A second case is a block added while the host is collapsed, which should become visible with the right width once the host is shown. For the hours track it should confirm that a block from 90 to 150 seconds still starts at minute 1 and is one minute wide after resizing, which shows the truncation survived.

@@ -5,7 +5,8 @@
  * moves the other slider and, through CurrentTimeOfHour, chooses which hour's recording rectangles
  * the minutes track shows. Template parts are looked up in the Loaded handler, so the public
  * members need the control loaded first. Finished drags and clicks publish the chosen time as a
- * TimeClickEvent.
+ * TimeClickEvent. Recording rectangles keep the span of seconds they stand for and are laid out
+ * again whenever a track's width changes, so they stay in step with the thumbs after a resize.
  */
 using NinjaPlayer.Contracts.Helpers;
 using NinjaPlayer.Contracts.PlayBack;
@@ -43,7 +44,29 @@
         /// minutes canvas.
         /// </summary>
         List<Rectangle>[] recInSliderSeconds = new List<Rectangle>[24];
+        /// <summary>
+        /// Every rectangle on the hours track, kept so they can be laid out again when the track
+        /// width changes.
+        /// </summary>
         List<Rectangle> recInSliderForHours = new List<Rectangle>();
+
+        /// <summary>
+        /// The seconds of the day a rectangle stands for, stored in its Tag. On the minutes track
+        /// the span is already clipped to HourIndex; on the hours track HourIndex is -1.
+        /// </summary>
+        private class BlockSpan
+        {
+            public BlockSpan(int startSecond, int endSecond, int hourIndex)
+            {
+                StartSecond = startSecond;
+                EndSecond = endSecond;
+                HourIndex = hourIndex;
+            }
+
+            public int StartSecond { get; private set; }
+            public int EndSecond { get; private set; }
+            public int HourIndex { get; private set; }
+        }
 
         /// <summary>
         /// Every block passed to AddTimeBlock, kept so that IsTimeExist can search the schedule
@@ -190,6 +213,14 @@
             // share its coordinates.
             timeBlockParentCanvasForMinutes = selectionBlockForMinutes.Parent as Canvas;
 
+            // The rectangles are sized from the track width, so they are laid out again whenever
+            // that width changes.
+            trackBackgroundForMinutes.SizeChanged += (a, b) =>
+            {
+                if (b.WidthChanged)
+                    RelayoutMinutesBlocks();
+            };
+
 
             sliderForMinutes.MouseLeftButtonUp += sliderForMinutes_MouseLeftButtonUp;
             // Keeps the current hour and replaces only the seconds within it with the slider
@@ -227,6 +258,12 @@
 
             timeBlockParentCanvasForHours = selectionBlockForHours.Parent as Canvas;
 
+            trackBackgroundForHours.SizeChanged += (a, b) =>
+            {
+                if (b.WidthChanged)
+                    RelayoutHoursBlocks();
+            };
+
             sliderForHours.MouseLeftButtonUp += sliderForHours_MouseLeftButtonUp;
             thumbForHours.DragDelta += (a, b) =>
             {
@@ -296,12 +333,10 @@
             rec.SnapsToDevicePixels = false;
             rec.Fill = brush;
             rec.Height = selectionBlockForMinutes.Height;
-            // Width and left are fractions of Maximum, scaled to the track width at the time of
-            // adding. The left is shifted by timeBlockZeroOffset so that second 0 of the hour
-            // lines up with the start of the selection range.
-            rec.Width = (nEndSecondOfOneDay - nStartSecondOfOneDay) / sliderForMinutes.Maximum * trackBackgroundForMinutes.ActualWidth;
-            var leftOffset = ((nStartSecondOfOneDay - nHourIndex * 3600) / sliderForMinutes.Maximum) * trackBackgroundForMinutes.ActualWidth + timeBlockZeroOffset;
-            Canvas.SetLeft(rec, leftOffset);
+            // The clipped span is kept on the rectangle so that its width and left can be worked
+            // out again whenever the track width changes.
+            rec.Tag = new BlockSpan(nStartSecondOfOneDay, nEndSecondOfOneDay, nHourIndex);
+            LayoutMinutesBlock(rec);
 
             if (recInSliderSeconds[nHourIndex] == null)
                 recInSliderSeconds[nHourIndex] = new List<Rectangle>();
@@ -319,13 +354,59 @@
             rec.SnapsToDevicePixels = false;
             rec.Fill = brush;
             rec.Height = selectionBlockForMinutes.Height;
-            // Seconds are divided by 60 in integer arithmetic first, so both width and start are
-            // truncated to whole minutes before being scaled to the hours track.
-            rec.Width = (nEndSecondOfOneDay - nStartSecondOfOneDay) / 60 / sliderForHours.Maximum * trackBackgroundForHours.ActualWidth;
-            var leftOffset = ((nStartSecondOfOneDay) / 60 / sliderForHours.Maximum) * trackBackgroundForHours.ActualWidth + timeBlockZeroOffset;
+            rec.Tag = new BlockSpan(nStartSecondOfOneDay, nEndSecondOfOneDay, -1);
+            LayoutHoursBlock(rec);
+
+            recInSliderForHours.Add(rec);
+            timeBlockParentCanvasForHours.Children.Add(rec);
+        }
+
+        /// <summary>
+        /// Sets a minutes-track rectangle's width and left from its span. Both are fractions of
+        /// Maximum scaled to the current track width, and the left is shifted by
+        /// timeBlockZeroOffset so that second 0 of the hour lines up with the start of the
+        /// selection range.
+        /// </summary>
+        private void LayoutMinutesBlock(Rectangle rec)
+        {
+            var span = (BlockSpan)rec.Tag;
+            rec.Width = (span.EndSecond - span.StartSecond) / sliderForMinutes.Maximum * trackBackgroundForMinutes.ActualWidth;
+            var leftOffset = ((span.StartSecond - span.HourIndex * 3600) / sliderForMinutes.Maximum) * trackBackgroundForMinutes.ActualWidth + timeBlockZeroOffset;
             Canvas.SetLeft(rec, leftOffset);
-
-            timeBlockParentCanvasForHours.Children.Add(rec);
+        }
+
+        /// <summary>
+        /// Sets an hours-track rectangle's width and left from its span. Seconds are divided by 60
+        /// in integer arithmetic first, so both width and start are truncated to whole minutes
+        /// before being scaled to the current hours track width.
+        /// </summary>
+        private void LayoutHoursBlock(Rectangle rec)
+        {
+            var span = (BlockSpan)rec.Tag;
+            rec.Width = (span.EndSecond - span.StartSecond) / 60 / sliderForHours.Maximum * trackBackgroundForHours.ActualWidth;
+            var leftOffset = (span.StartSecond / 60 / sliderForHours.Maximum) * trackBackgroundForHours.ActualWidth + timeBlockZeroOffset;
+            Canvas.SetLeft(rec, leftOffset);
+        }
+
+        /// <summary>
+        /// Lays out the rectangles of every hour again, not only the hour on the canvas, so an
+        /// hour switched to later already matches the current track width.
+        /// </summary>
+        private void RelayoutMinutesBlocks()
+        {
+            foreach (var list in recInSliderSeconds)
+            {
+                if (list == null)
+                    continue;
+                foreach (var rec in list)
+                    LayoutMinutesBlock(rec);
+            }
+        }
+
+        private void RelayoutHoursBlocks()
+        {
+            foreach (var rec in recInSliderForHours)
+                LayoutHoursBlock(rec);
         }
 
         private void sliderForMinutes_DragEnter(object sender, DragEventArgs e)
